The test for pruning surplus devices tries only one case, three devices with a limit of two, and afterwards compares nothing but the serial numbers. A limit equal to or above the number of devices is never tried, nor is registering a pruned device again. A surviving device could also lose its name, address or order unnoticed. Cover limits below, at and above the device count, check the stored data of the devices that remain after a close and reopen, and make explicit that the default database starts with no devices.

The pruning test saves SN1, SN2 and SN3, calls BorraEquiposSobrantes(2), saves again, closes, reopens and compares the sorted keys of DatosConfig.Equipos with SN1 and SN2. That proves one useful thing: the following GuardaEquipos does not bring SN3 back. It says little else about pruning, although each device is created with a Nombre, a DirIp and an Orden that the test could check for free.

The first gap is the limit itself. Two out of three is the comfortable middle. A typical mistake in this kind of routine is an off-by-one at the boundary, or a count that goes wrong when the limit exceeds the number of devices. With a limit of 3 nothing should go, and with a limit of 5 nothing should go either, yet neither value is tried. A limit of 1, where more than one device has to disappear in a single call, is also missing. A routine that only ever removed the last device would pass today.

The second gap is what is compared. Suppose pruning and saving left SN2 in place but stored it with the name Equipo3, or with an empty DirIp. The present assertion sees the keys SN1 and SN2 and passes. Under the new comparison the row for SN2 has to read Equipo2, 127.0.0.1 and order 2, so the same fault fails and the message shows the tuple that differs.

I turn the existing fact into a theory with two numbers, the limit and how many devices stay: 1 and 1, 2 and 2, 3 and 3, 5 and 3. Because the devices are numbered from 1, the expected survivors are simply the first ones, and Enumerable.Range gives them. For the limit 5 row the expectation is SN1, SN2 and SN3, all with their data. The original case remains as the second row, under the same method name, and its key comparison is kept, so nothing that is checked now is lost.

The expected values come from EquipoDePrueba, the same small builder that fills the database. I prefer that to writing the names and orders out a second time in the assertion, because the two copies could drift apart. It does not make the check circular: the builder creates new objects, while the other side is read from DatosConfig after Reabre. It also gives both sides of the comparison the same tuple type whatever Orden is declared as.

I also want the opposite of the existing test name. It states that a pruned device does not come back on its own; nothing states that it may come back when somebody adds it on purpose. If pruning left some mark against the serial number, or a row that collides on insertion, adding SN3 again would fail or be silently dropped. The new fact prunes to two, confirms after a reopen that only SN1 and SN2 are there, adds SN3 again, saves, reopens and expects all three.

Every one of these checks depends on reading from the file, not from memory, so the pair Cierra and AbreComoApp would appear several more times. I give it a name, Reabre, and use it in the remote event test as well, where the same pair follows GuardaEventosRemotos. The behaviour there is identical: the calls run in the same order and the comment about reading stored rows still holds.

The higher limits bring in an assumption that deserves its own assertion. With a limit of 5, a device already present in the embedded default database would survive and break the expectation, and the failure would look like a pruning fault. So the start-up test now asserts that Equipos has no keys right after opening. If somebody later ships a default database with a sample device, that assertion points at the real reason. The present case, with exactly SN1 and SN2 left, suggests that it is probably empty already.

Two things I leave alone. A limit of 0 could mean either that everything goes or that there is no limit, and these lines do not settle which, so I pin neither. Likewise insertion order and Orden coincide in all the cases, so the tests do not decide which of them chooses the survivors; it is probably Orden, but that has to be checked before a test fixes it. Mixing the two orders here would turn a guess into a requirement.

The comment at the top of the class describes pruning in a few words, and I extend it to say that several limits are tried and that the remaining devices keep their data. Production code needs no change for any of this. If one of the new rows does fail, it shows a real fault in pruning or saving, and the row's two numbers say at which limit.

@@ -2,7 +2,8 @@
  * Tests the ZENMEDEX start-up path against the shared static DatosConfig. Each test gets its own
  * temporary folder, points the configuration file there and opens the embedded default database at
  * RES_V1. The tests check the default parameters, that devices and remote events survive a close
- * and reopen, that surplus devices are pruned, and that event definitions round-trip as text. The
+ * and reopen, that surplus devices are pruned at several limits while the remaining ones keep their
+ * data, and that event definitions round-trip as text. The
  * constructor and Dispose bracket every test, so no test reuses another's database.
  */
 using System;
@@ -60,12 +61,44 @@
             DatosConfig.Abre(new VersionBaseDatos("RES_V1"));
         }
 
+        /// <summary>
+        /// Cierra y vuelve a abrir la configuración: lo que se lee después viene del fichero, no de la memoria
+        /// </summary>
+        private static void Reabre()
+        {
+            DatosConfig.Cierra();
+            AbreComoApp();
+        }
+
+        /// <summary>
+        /// Equipo de prueba "SNn", con nombre y orden según n
+        /// </summary>
+        private static DatosEquipoBD EquipoDePrueba(int n)
+        {
+            return new DatosEquipoBD { NumeroSerie = "SN" + n, Nombre = "Equipo" + n, DirIp = "127.0.0.1", Orden = n };
+        }
+
+        /// <summary>
+        /// Comprueba que los equipos configurados son exactamente los indicados y que conservan sus datos
+        /// </summary>
+        private static void CompruebaEquipos(params int[] Números)
+        {
+            Assert.Equal(Números.Select(n => "SN" + n), DatosConfig.Equipos.Keys.OrderBy(k => k));
+            // Both sides are built from DatosEquipoBD, so a mixed-up or lost field shows as a
+            // different tuple.
+            Assert.Equal(
+                Números.Select(n => EquipoDePrueba(n)).Select(E => (E.NumeroSerie, E.Nombre, E.DirIp, E.Orden)),
+                DatosConfig.Equipos.Keys.OrderBy(k => k).Select(k => DatosConfig.Equipos[k]).Select(E => (E.NumeroSerie, E.Nombre, E.DirIp, E.Orden)));
+        }
+
         [Fact]
         public void Arranque_BaseDeDatosPorDefectoIncrustada_IdiomaYControlDeUsuarios()
         {
             AbreComoApp();
 
             Assert.True(DatosConfig.Abierta);
+            // The pruning tests count devices, so they rely on the defaults bringing none.
+            Assert.Empty(DatosConfig.Equipos.Keys);
             Assert.True(File.Exists(Path.Combine(Carpeta, "ZALREBEX_RES_Data.db")));
             // Only the two-letter code is compared, so any regional variant of Spanish passes.
             Assert.Equal("es", new System.Globalization.CultureInfo(DatosConfig.ParámetroString("Idioma", "")).TwoLetterISOLanguageName);
@@ -96,8 +129,7 @@
             DatosConfig.GuardaEventosRemotos();
             // Closing and reopening makes the view model read the stored rows rather than this
             // in-memory list.
-            DatosConfig.Cierra();
-            AbreComoApp();
+            Reabre();
 
             // Como VentanaPrincipal.AgregaNuevoEquipo
             using (EquipoIP Equipo = new EquipoIP(DatosConfig.Equipos[D.NúmeroSerie]))
@@ -116,24 +148,52 @@
             }
         }
 
-        [Fact]
-        public void BorraEquiposSobrantes_ElSiguienteGuardadoNoLosDevuelve()
+        /// <summary>
+        /// Three devices against limits below, equal to and above that number.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        public void BorraEquiposSobrantes_ElSiguienteGuardadoNoLosDevuelve(int Máximo, int Quedan)
         {
             AbreComoApp();
             for (int n = 1; n <= 3; n++)
             {
-                DatosConfig.Equipos.Add("SN" + n, new DatosEquipoBD { NumeroSerie = "SN" + n, Nombre = "Equipo" + n, DirIp = "127.0.0.1", Orden = n });
+                DatosConfig.Equipos.Add("SN" + n, EquipoDePrueba(n));
             }
             DatosConfig.GuardaEquipos();
 
-            // With Orden 1 to 3 and a limit of 2, the assertion expects SN3 to go. Saving and
-            // reopening proves the removal is persisted.
+            // With Orden 1 to 3, the first devices are expected to stay. Saving and reopening
+            // proves the removal is persisted.
+            DatosConfig.BorraEquiposSobrantes(Máximo);
+            DatosConfig.GuardaEquipos();
+            Reabre();
+
+            CompruebaEquipos(Enumerable.Range(1, Quedan).ToArray());
+        }
+
+        [Fact]
+        public void BorraEquiposSobrantes_UnEquipoBorradoSePuedeVolverAAgregar()
+        {
+            AbreComoApp();
+            for (int n = 1; n <= 3; n++)
+            {
+                DatosConfig.Equipos.Add("SN" + n, EquipoDePrueba(n));
+            }
+            DatosConfig.GuardaEquipos();
             DatosConfig.BorraEquiposSobrantes(2);
             DatosConfig.GuardaEquipos();
-            DatosConfig.Cierra();
-            AbreComoApp();
-
-            Assert.Equal(new[] { "SN1", "SN2" }, DatosConfig.Equipos.Keys.OrderBy(k => k));
+            Reabre();
+            CompruebaEquipos(1, 2);
+
+            // SN3 only returns because it is added on purpose.
+            DatosConfig.Equipos.Add("SN3", EquipoDePrueba(3));
+            DatosConfig.GuardaEquipos();
+            Reabre();
+
+            CompruebaEquipos(1, 2, 3);
         }
 
         [Fact]
